The MAPI mailer passes subject, body text, recipient names and attachment paths to the mail program only as ANSI strings. Any character outside the system code page is replaced on the way. The text arrives garbled, and an attachment whose path contains such characters cannot be found, so the send fails with a MAPI error. Mail should reach the mail program with its text intact wherever Windows offers a Unicode Simple MAPI call. Older systems that lack it should keep working exactly as they do now.

Today SendOnly builds one ANSI message. It splits the to, cc and bcc lists into addresses and wraps each one in a MapiRecipDesc with class 1, 2 or 3 and an "SMTP:" address. It wraps each attachment in a MapiFileDesc with nPosition -1 and the file name taken from the path. It puts betreff and text into a MapiMessage and calls MAPISendMail. The structures are declared with CharSet.Ansi and so is the import. The marshaler therefore converts every string to the current ANSI code page before the native call.

That conversion loses data. Characters outside the code page become a substitute, usually a question mark. Suppose a recipient name, the subject or the body has Cyrillic or Greek letters on a Western code page. The mail program then shows those characters as substitutes. Attachments are worse. With an attachment path such as C:\Daten\Отчёт.pdf, the ANSI path handed to MAPI no longer names any existing file. MAPI rejects the attachment and returns a code other than 0 or 1. The present mapping turns that into MailError.MAPIError with an empty detail text, so the user gets a failure for a file that exists.

Windows 8 and later export MAPISendMailW from MAPI32.DLL. It takes the same message layout with wide strings, and the system stub passes it on to the mail client. So the fix is to call the wide entry point first. I fall back to the existing ANSI call only when that entry point does not exist. On old systems the behaviour is then exactly the current one, and everywhere else the text survives.

For the wide call I need twins of the three structures: MapiMessageW, MapiRecipDescW and MapiFileDescW. They have the same fields in the same order but are declared with CharSet.Unicode. CharSet cannot be a parameter of one type, so duplicate declarations are the plain way. The existing ToNative and FreeNative are generic over the element type. They already take the stride from Marshal.SizeOf and free the marshaled strings with DestroyStructure. They therefore work unchanged for the wide structures, which allocate and free wide strings instead of ANSI ones. The new import names the entry point with EntryPoint "MAPISendMailW" and ExactSpelling, so the runtime looks up exactly that export and no mangled variant. The hwnd parameter stays an IntPtr like the ANSI one, which fits the pointer-sized native parameter.

I considered setting one flag in the wider Simple MAPI helper interface, but that means another export with its own contract. Trying the wide export directly is simpler and has a clear failure signal. A missing export surfaces as EntryPointNotFoundException when the P/Invoke stub is first bound. That happens before any native code runs, so catching exactly that exception and retrying with ANSI is safe. Nothing has been handed to the mail program yet.

The order of the catches matters. A missing MAPI32.DLL raises DllNotFoundException from the wide call. That is not an EntryPointNotFoundException, so it goes to the outer catch and becomes Fail(MailError.MAPIError, ex), as it does today. Any other exception from either call also ends there. In those cases mapiError keeps its earlier value because no assignment ran, and the comment that says so stays true. An EntryPointNotFoundException from the ANSI fallback itself would also reach the outer catch, which is right.

To avoid building the message logic twice, I split the work. A CollectRecipients method does the same splitting, trimming and empty filtering as today and returns pairs of recipient class and address. SendOnly also computes the attachment pairs of full path and Path.GetFileName once. Both stay outside the try. Before, an exception from splitting or from GetFileName on an odd path escaped SendOnly instead of being turned into a MAPIError, and that stays so. SendUnicode and SendAnsi then build their own typed structures from those pairs. Each allocates the native arrays, calls its entry point and frees the arrays in its own finally block. The memory is therefore released whether the call returns, throws, or fails to bind. The counts passed to FreeNative still come from the lists, because the native arrays carry no length.

The flags value is computed once: MAPI_LOGON_UI, plus MAPI_DIALOG when dialog is set. Both paths receive the same value. The message flag is still MAPI_RECEIPT_REQUESTED when lesebestaetigung is set, and the session handle is still IntPtr.Zero with this.parent as the owner window.

One small difference is that ToNative now runs inside the outer try. Before, it ran just outside it, so a failure while allocating or marshaling the native arrays, such as running out of memory, escaped SendOnly as an exception. Now it is recorded as MAPIError through Fail like the call itself. I accept this, because such a failure belongs to the send. It cannot happen for ordinary input.

The result mapping is unchanged. 0 gives OK and returns true, 1 (MAPI_USER_ABORT) gives Aborted, and every other code gives MAPIError with an empty detail text. Both entry points use the same return codes, so the mapping needs no branch on which one ran.

Take a mail to "a@example.org; b@example.org" with subject "Angebot" and one attachment C:\Daten\Bericht.pdf. Today it yields two MAPI_TO recipients and one file, and the ANSI call goes out. With the change, on Windows 8 or later, the same two recipients and one file go through MAPISendMailW. On an older system the wide lookup fails and the identical ANSI message is sent, with the same result code as before. Now take the attachment C:\Daten\Отчёт.pdf on a Western code page. Today the path reaches MAPI with substitutes, the file is not found, and the user sees MAPIError. With the wide call the path arrives exactly, and the mail program attaches the file.

The comments need care. The header comment says MAPISendMail is called once. It now has to say that the wide call is tried and the ANSI one is used only when that export is missing. The class summary gains a sentence on this. The MapiMessage comment must mention its wide twin. The DllImport comment must explain the two entry points and how a missing export differs from a missing DLL. The remaining comments move with the code they describe into SendAnsi and SendUnicode.

Callers see no new surface. The constructor, Identifier, ShowErfolg, Connect, Disconnect and the SendOnly signature are unchanged. The factory that creates MapiMailer with the ShowErfolg registry value compiles and behaves as before. The rest of the Mailer base class probably needs nothing.

A test should pin down a few things. On a system with the wide export, a subject and an attachment path with non-ANSI characters reach the client unaltered. Recipients still get classes 1, 2 and 3 from to, cc and bcc, with empty entries dropped. A return of 1 still maps to Aborted. When the DLL cannot be loaded, SendOnly returns the Fail result and leaves mapiError as it was. The fallback path can be checked by making the wide binding fail, which should send the same ANSI message as the current code does.

@@ -1,6 +1,7 @@
 /*
  * Builds a Simple MAPI message from the inherited mail fields, copies its recipient and file
- * arrays into unmanaged memory, calls MAPISendMail once and frees that memory again in every case.
+ * arrays into unmanaged memory, calls MAPISendMailW (or MAPISendMail where the wide entry point is
+ * missing) and frees that memory again in every case.
  * Connect and Disconnect do nothing and succeed, so Send comes down to SendOnly. The return code
  * is kept in mapiError and mapped to OK, Aborted or MAPIError.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Hands the mail to the system's mail program through Simple MAPI (MAPI32.DLL, Windows only;
     /// elsewhere the call fails and is recorded as MAPIError). There is no connection of its own.
+    /// Strings are passed as Unicode where the system offers it, so text outside the ANSI code page
+    /// and attachment paths with such characters arrive unchanged.
     /// </summary>
     public class MapiMailer : Mailer
     {
@@ -36,7 +39,7 @@
         /// <summary>
         /// Field order and types must match the native Simple MAPI structure, because this class is
         /// marshaled to MAPISendMail as a pointer to that layout; reordering fields breaks the
-        /// call.
+        /// call. MapiMessageW is the same layout for MAPISendMailW and must stay in step.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -82,12 +85,63 @@
         }
 
         /// <summary>
+        /// Wide twin of MapiMessage for MAPISendMailW; same fields in the same order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int ulReserved;
+            public string lpszSubject;
+            public string lpszNoteText;
+            public string lpszMessageType;
+            public string lpszDateReceived;
+            public string lpszConversationID;
+            public int flFlags;
+            public IntPtr lpOriginator;
+            public int nRecipCount;
+            public IntPtr lpRecips;
+            public int nFileCount;
+            public IntPtr lpFiles;
+        }
+
+        /// <summary>
+        /// Wide twin of MapiRecipDesc; ToNative turns the string fields into unmanaged wide
+        /// strings, which FreeNative releases.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int ulReserved;
+            public int flFlags;
+            public int nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
+
+        /// <summary>
         /// The DLL is resolved on the first call, so a missing MAPI32.DLL surfaces as an exception
-        /// from the call itself, which SendOnly catches.
+        /// from the call itself, which SendOnly catches. MAPISendMailW only exists in newer
+        /// MAPI32.DLL versions; a missing export raises EntryPointNotFoundException before any
+        /// native code runs, and SendOnly then uses MAPISendMail instead.
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
+
         private readonly bool showErfolg;
 
         public MapiMailer(bool showErfolg)
@@ -120,13 +174,72 @@
 
         public override bool SendOnly()
         {
+            // Recipients and attachment names are worked out once and shared by both entry points.
+            List<KeyValuePair<int, string>> recipients = this.CollectRecipients();
+            // Each attachment gets nPosition -1 later, and the name shown is the last part of its path.
+            List<KeyValuePair<string, string>> attachmentNames = this.attachments.Select(f => new KeyValuePair<string, string>(f, Path.GetFileName(f))).ToList();
+            int flags = MAPI_LOGON_UI | (this.dialog ? MAPI_DIALOG : 0);
+            try
+            {
+                try
+                {
+                    // The wide entry point keeps characters outside the ANSI code page; the raw
+                    // result is stored before it is mapped.
+                    this.mapiError = this.SendUnicode(recipients, attachmentNames, flags);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Older MAPI32.DLL only exports MAPISendMail, so the ANSI structures are used.
+                    this.mapiError = this.SendAnsi(recipients, attachmentNames, flags);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception, such as a missing DLL, is recorded as MAPIError; mapiError keeps
+                // its earlier value because the assignment never ran.
+                return this.Fail(MailError.MAPIError, ex);
+            }
+            // For example, 0 gives OK, 1 gives Aborted, and any other code gives MAPIError with no
+            // detail text.
+            this.SetMailError(this.mapiError == 0 ? MailError.OK : this.mapiError == MAPI_USER_ABORT ? MailError.Aborted : MailError.MAPIError, string.Empty);
+            return this.mapiError == 0;
+        }
+
+        private List<KeyValuePair<int, string>> CollectRecipients()
+        {
             // recipient classes: MAPI_TO 1, MAPI_CC 2, MAPI_BCC 3
-            List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
+            List<KeyValuePair<int, string>> recipients = new List<KeyValuePair<int, string>>();
             foreach (var list in new[] { this.to, this.cc, this.bcc }.Select((l, i) => new { l, c = i + 1 }))
                 foreach (string address in list.l.SelectMany(s => s.Split(';', ',')).Select(s => s.Trim()).Where(s => s.Length > 0))
-                    recips.Add(new MapiRecipDesc { ulRecipClass = list.c, lpszName = address, lpszAddress = "SMTP:" + address });
-            // Each attachment gets nPosition -1, and the name shown is the last part of its path.
-            List<MapiFileDesc> files = this.attachments.Select(f => new MapiFileDesc { nPosition = -1, lpszPathName = f, lpszFileName = Path.GetFileName(f) }).ToList();
+                    recipients.Add(new KeyValuePair<int, string>(list.c, address));
+            return recipients;
+        }
+
+        private int SendUnicode(List<KeyValuePair<int, string>> recipients, List<KeyValuePair<string, string>> attachmentNames, int flags)
+        {
+            List<MapiRecipDescW> recips = recipients.Select(r => new MapiRecipDescW { ulRecipClass = r.Key, lpszName = r.Value, lpszAddress = "SMTP:" + r.Value }).ToList();
+            List<MapiFileDescW> files = attachmentNames.Select(a => new MapiFileDescW { nPosition = -1, lpszPathName = a.Key, lpszFileName = a.Value }).ToList();
+            MapiMessageW message = new MapiMessageW { lpszSubject = this.betreff, lpszNoteText = this.text, flFlags = this.lesebestaetigung ? MAPI_RECEIPT_REQUESTED : 0 };
+            message.nRecipCount = recips.Count;
+            message.lpRecips = ToNative(recips);
+            message.nFileCount = files.Count;
+            message.lpFiles = ToNative(files);
+            try
+            {
+                return MAPISendMailW(IntPtr.Zero, this.parent, message, flags, 0);
+            }
+            finally
+            {
+                // Also runs when the entry point is missing, before the ANSI fallback allocates.
+                FreeNative<MapiRecipDescW>(message.lpRecips, recips.Count);
+                FreeNative<MapiFileDescW>(message.lpFiles, files.Count);
+            }
+        }
+
+        private int SendAnsi(List<KeyValuePair<int, string>> recipients, List<KeyValuePair<string, string>> attachmentNames, int flags)
+        {
+            List<MapiRecipDesc> recips = recipients.Select(r => new MapiRecipDesc { ulRecipClass = r.Key, lpszName = r.Value, lpszAddress = "SMTP:" + r.Value }).ToList();
+            List<MapiFileDesc> files = attachmentNames.Select(a => new MapiFileDesc { nPosition = -1, lpszPathName = a.Key, lpszFileName = a.Value }).ToList();
             // Only the subject, the text and the receipt flag are filled in; the receipt flag
             // comes from lesebestaetigung.
             MapiMessage message = new MapiMessage { lpszSubject = this.betreff, lpszNoteText = this.text, flFlags = this.lesebestaetigung ? MAPI_RECEIPT_REQUESTED : 0 };
@@ -138,15 +251,8 @@
             message.lpFiles = ToNative(files);
             try
             {
-                // No session handle is passed, and the parent window owns any dialog; the raw
-                // result is stored before it is mapped.
-                this.mapiError = MAPISendMail(IntPtr.Zero, this.parent, message, MAPI_LOGON_UI | (this.dialog ? MAPI_DIALOG : 0), 0);
-            }
-            catch (Exception ex)
-            {
-                // An exception, such as a missing DLL, is recorded as MAPIError; mapiError keeps
-                // its earlier value because the assignment never ran.
-                return this.Fail(MailError.MAPIError, ex);
+                // No session handle is passed, and the parent window owns any dialog.
+                return MAPISendMail(IntPtr.Zero, this.parent, message, flags, 0);
             }
             finally
             {
@@ -155,10 +261,6 @@
                 FreeNative<MapiRecipDesc>(message.lpRecips, recips.Count);
                 FreeNative<MapiFileDesc>(message.lpFiles, files.Count);
             }
-            // For example, 0 gives OK, 1 gives Aborted, and any other code gives MAPIError with no
-            // detail text.
-            this.SetMailError(this.mapiError == 0 ? MailError.OK : this.mapiError == MAPI_USER_ABORT ? MailError.Aborted : MailError.MAPIError, string.Empty);
-            return this.mapiError == 0;
         }
 
         private static IntPtr ToNative<T>(List<T> items)
